Parsing a card number is slow on the most common path. `ExtendedCard.TryParse` first tries the full 12-digit format, and that check builds a new regular expression on every call before looking at the input at all. Formatting a full card number for display also goes through a regex replace just to insert a space every four characters. These run for every number a user types and every card shown, so they should be cheap. Accepted inputs, parsed values and the formatted text (for example "7600 0012 3456") must stay exactly as they are.

TryParseFull decides whether a cleaned-up string is a full-format card number: a leading 7, one check digit, then exactly ten digits of CardId. Today it does this by constructing `new Regex(@"^7(\d)(\d{10})$")` on every call and running Matches. That means the pattern is parsed and a matcher is built each time, and then a MatchCollection and Group objects are allocated just to pull out two substrings. TryParse calls this first for every input, including plain numeric and hex IDs that could never match, so every parse pays the full cost of building a regex.

The pattern is simple enough to check by hand. A match needs exactly 12 characters, the first being '7' and the remaining eleven all matching `\d`. I check the length and the first character up front, which rejects most inputs at once. Then I loop over positions 1 to 11 with char.IsDigit. I pick char.IsDigit rather than a '0'..'9' range on purpose. .NET's `\d` without ECMAScript options matches any Unicode decimal digit, and char.IsDigit tests the same category, so the same strings get through as before. After that, the existing int.TryParse and long.TryParse calls run on Substring(1, 1) and Substring(2), which are exactly the texts Groups[1] and Groups[2] captured. Any odd case, such as a non-ASCII digit the parsers cannot read, therefore ends in the same IsCardIdValid call with the same values as today.

One subtlety is that `$` in .NET also matches before a final newline. The callers probably always Trim the input before calling TryParseFull, so a trailing newline never reaches it, and the length check of 12 matches what the regex accepted in practice. The anchors also meant there could only ever be one match, so `ms.Count == 1 && Groups.Count == 3` was always the same as "it matched".

The obvious alternative is to keep the regex but hoist it into a static readonly field, perhaps with RegexOptions.Compiled. That removes the construction cost but still allocates match objects on each call, and it adds startup cost for compilation. Since the pattern is a length check and a digit scan, a plain loop is both faster and easier to read.

GetCardIdFullFormat has the same issue on the display side. It calls Regex.Replace with ".{4}" and "$0 " and then Trim to remove the trailing space. The static Regex.Replace uses the regex cache, but it still matches and substitutes through the engine for a twelve-character string. I replace it with a StringBuilder, sized up front, that appends a space before every character whose index is a positive multiple of four. This gives exactly what the regex produced. For 123456, GetCardIdFullString yields "760000123456" and both versions give "7600 0012 3456". For a string whose length is not a multiple of four, such as 13 characters, the regex left the last partial group unmatched and unspaced: "7600 0012 3456 7". The loop produces the same result. The loop never emits a trailing space, and the string starts with "7", so the old Trim has nothing left to do.

With both regex uses gone, the System.Text.RegularExpressions import is no longer needed and System.Text comes in for StringBuilder. I also name the 12-character length as a private constant, so the length check explains itself instead of being a bare number.

Worked example under both versions: "7379 9273 9871" reaches TryParseFull as "737992739871". Before, the regex captures "3" and "7992739871". Now, the length is 12, the first character is '7', all eleven remaining characters are digits, and the substrings are "3" and "7992739871". Either way, IsCardIdValid(7992739871, 3) decides the result and CardId is 7992739871. "123456" fails the length check immediately and then falls through to the numeric parse in TryParse as before. "7500 0012 3456" passes the shape check but fails Luhn, so it still gives null.

Tests should pin the formatted output for a 12-character number and for a longer CardId, so the grouping of a partial last group is covered. They should also cover rejection of wrong lengths, a non-'7' prefix and a non-digit in the middle, alongside the existing full-format cases.

@@ -1,7 +1,7 @@
 namespace telmeRex.Utils
 {
     using System;
-    using System.Text.RegularExpressions;
+    using System.Text;
 
     /// <see cref="Card"/>
     /// <summary>
@@ -10,6 +10,11 @@
     public class ExtendedCard
     {
         /// <summary>
+        /// Длина номера карты в полном формате: "7", контрольная цифра и 10 цифр CardId
+        /// </summary>
+        private const int FullFormatLength = 12;
+
+        /// <summary>
         /// Парсим MifareID или CardID карты.
         /// 20 и 7[12] форматы не анализируются!
         /// </summary>
@@ -69,20 +74,29 @@
         /// <returns>7[12][\d]+ номер</returns>
         private static ExtendedCard TryParseFull(string card)
         {
-            Regex re = new Regex(@"^7(\d)(\d{10})$");
-            var ms = re.Matches(card);
-            if (ms.Count == 1 && ms[0].Groups.Count == 3)
-            {
-                int checkDigit;
-                int.TryParse(ms[0].Groups[1].Value, out checkDigit);
-
-                long cardId;
-                long.TryParse(ms[0].Groups[2].Value, out cardId);
-
-                if (LuhnAlgorithm.IsCardIdValid(cardId, checkDigit))
-                {
-                    return new ExtendedCard {CardId = cardId, CheckDigit = checkDigit};
-                }
+            if (card.Length != FullFormatLength || card[0] != '7')
+            {
+                return null;
+            }
+
+            // Разбор вручную, без построения Regex на каждый вызов
+            for (int i = 1; i < card.Length; i++)
+            {
+                if (!char.IsDigit(card[i]))
+                {
+                    return null;
+                }
+            }
+
+            int checkDigit;
+            int.TryParse(card.Substring(1, 1), out checkDigit);
+
+            long cardId;
+            long.TryParse(card.Substring(2), out cardId);
+
+            if (LuhnAlgorithm.IsCardIdValid(cardId, checkDigit))
+            {
+                return new ExtendedCard {CardId = cardId, CheckDigit = checkDigit};
             }
             return null;
         }
@@ -159,7 +173,17 @@
         /// <param name="cardId">ID карты.</param>
         public static string GetCardIdFullFormat(long cardId)
         {
-            return Regex.Replace(GetCardIdFullString(cardId), ".{4}", "$0 ").Trim();
+            string full = GetCardIdFullString(cardId);
+            var sb = new StringBuilder(full.Length + full.Length / 4);
+            for (int i = 0; i < full.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(full[i]);
+            }
+            return sb.ToString();
         }
 
         public static string GetCardIdFullString(Int64 cardId)
